Once a ground bamboo has grown, it stays at full height until it is killed or cleared away, so every bamboo is the same static obstacle after its first burst. Level designers need a way to make a bamboo pull back into the ground after a set time and, if they choose, come up again, so the player has a moment to slip past. This should be set per bamboo in the inspector and be off by default, leaving existing bamboos unchanged. A bamboo that is fully underground must not hurt anyone, and one already stained with blood must stay put.

The life of a bamboo has only two phases at the moment. It waits until its target is in range, then BambooGrow sets isGrowing and Update lowers the texture offset frame by frame until it reaches 1 - Height * 0.1 or hits the clamp at 0. Both endings do the same thing: they zero the dirt emission and clear isGrowing. Since isAlreadyGrow is already true by then, neither the growing branch nor the range check has anything left to do, and the bamboo simply stands there at full height.

That is the gap. The growth animation already works by sliding an offset and resizing a box to match, so running it backwards is cheap, but nothing ever asks for it. What is missing is a third phase that begins when growth ends, plus a way for a designer to say how long each part lasts.

I want three inspector values: how long the bamboo stays up, how fast it goes down, and how long it stays down before returning. The first, RetractDelay, doubles as the switch. At its default of 0 the new branch in Update is never entered, so a grown bamboo falls through exactly as it does today. RegrowDelay at 0 means one retreat and no return, which is the simpler behaviour and a sensible default once retreating is turned on.

I know that the code that sets up bamboos fills in Direction, Height, DistanceGrow and the follow data from parsed level entries. I do not want to touch that format for this. Values left on the prefab are enough, and because the spawning code never assigns the new fields, whatever the prefab holds survives. Zero already means "pick at random" for Height, Direction and DistanceGrow, so the comments on the new delays have to say plainly that zero means off here.

The new phase hangs on the existing chain as one more else-if, after the growing branch and the range check. That position does useful work: it can only be reached when the bamboo is not growing and has already been triggered once, so I need no extra flag for "fully grown". Inside, two booleans separate going down from being buried, and the remaining case is standing at full height and counting. A coroutine would be the obvious alternative, but this file drives everything from Update during Gaming with CSNinja.adjustDeltaTime, and a coroutine would need its own handling for states other than Gaming. Counting in Update makes the timers stop whenever the growth animation would stop.

Take a concrete bamboo with Height 5 and an adjustDeltaTime of 0.02. Each growing frame lowers the offset by 0.12, so it goes 1, 0.88, 0.76, 0.64, 0.52, 0.40. At 0.40 the test against 0.5 fails and growth ends. Under the present lines the offset then stays at 0.40 for good. With RetractDelay at 1 and RetractSpeed at its default of 2, the bamboo stands for about fifty frames, after which the offset climbs by 0.04 a frame and reaches 1 after roughly fifteen. With RetractDelay at 0 the result is 0.40 for good, the same as now.

The same example shows a small quirk in the collider. The growing branch sizes the box before it lowers the offset, so the box rests one step behind the picture: 48 tall, from the 0.52 offset, while the texture sits at 0.40. I leave that order alone because changing it would alter the reach of every existing bamboo. On the way down I resize after moving the offset, so the first retreating frame gives a box 56 tall at offset 0.44, which matches what is drawn, and it shrinks from there. That brief increase is acceptable, since the box never exceeds the visible bamboo.

The size and centre formulas would otherwise be needed twice, so I move them into one helper that both directions use. The two endings of growth also get a shared helper, because each now has to start the standing timer as well as stop the dirt. If only one of them reset the timer, a tall bamboo that finishes through the clamp would behave differently from a short one that finishes through the threshold on its second time round.

At the bottom, the box is zero units tall but would still exist as a flat 10 by 10 sheet. I do not want to rely on how the physics treats a box with no height, so the collider is disabled while the bamboo is buried and enabled again just before it regrows. At that point it still has zero height, so switching it on does not suddenly put a full-sized obstacle under the player.

The dirt emitter needs its original numbers back, since the end of growth overwrites both with 0. Start is the right place to remember them, before anything has changed them. Dirt then comes back while the bamboo is going down. It keeps going while the bamboo is buried if a return is due, which gives the player a warning, and stops if the bamboo is down for good.

For the return I call BambooGrow again instead of only setting isGrowing, so the second burst goes through the same entry as the first. The flag hasPlayedGrowingSound has to be cleared as well; it is probably what limits the growing sound to one play, and a silent second burst would feel wrong. The isAlreadyGrow flag stays true, because the range trigger is still a one-time event and the return is driven by the timer.

There is an edge at the end of the screen. The class sinks a bamboo once it passes TrFallPoint, and bursting out of the ground while falling away makes no sense. So a buried bamboo at or left of that point does not count towards its return. One that is still going down there simply finishes doing so, which needs no special care.

Blood is the other edge. When the player dies on a bamboo, the player code places the ninja at a height worked out from Height, which assumes the bamboo is standing. PlayBloodAnim is probably called in that situation, and the game state probably leaves Gaming soon after, but I prefer not to depend on that. Marking the bamboo there keeps it from retreating from then on, and if it is caught halfway down, the dirt is stopped so that it does not spray for ever around a frozen bamboo.

A test or a play-through should pin down a few things. With the defaults, the final offset and collider must equal today's values for a short bamboo and for one of Height 10 or more. With a retreat set, the offset must end at exactly 1 with the collider off. With a return set, the second growth must reach the same offset as the first given the same frame times, and the dirt must stop afterwards. Last, a bloodied bamboo must never start to go down, however long it stands.

@@ -3,7 +3,9 @@
  * within range, and registers itself in the shared AllEnemys list. Start randomises height,
  * direction and trigger distance wherever the inspector left them at zero, and flips the object
  * for Direction 2. During Gaming, Update animates growth by lowering the texture offset while
- * resizing the collider to match. It also moves the object along x and makes it sink once it
+ * resizing the collider to match. With RetractDelay set, a grown bamboo later goes back into the
+ * ground, and with RegrowDelay set it comes up again.
+ * Update also moves the object along x and makes it sink once it
  * passes TrFallPoint. The object leaves AllEnemys and is destroyed when it falls behind the
  * camera, on Stop, or through DestroySelf or OnDestroy.
  */
@@ -47,7 +49,24 @@
 	
 	public float disgap;
 	
+	// Adjusted seconds the bamboo stays fully grown before it goes back into the ground.
+	// 0 turns this off and the bamboo stays up.
+	public float RetractDelay = 0;
+	
+	// Texture offset per adjusted second while going down. Growing uses 6.
+	public float RetractSpeed = 2;
+	
+	// Adjusted seconds the bamboo stays down before it grows again. 0 keeps it down.
+	public float RegrowDelay = 0;
+	
 	bool hasPlayedGrowingSound = false;
+	
+	bool isRetracting,isBuried,hasBlood;
+	
+	// Time spent standing fully grown, or time spent buried.
+	float phaseTime;
+	
+	float earthMinEmission,earthMaxEmission;
 	
 	// Use this for initialization
 	void Start () {
@@ -86,6 +105,10 @@
 		{
 			myTrans.position = new Vector3(myTrans.position.x,0,0);
 		}
+		// The end of growth sets the emission to 0, so the prefab's values are kept for later.
+		earthMinEmission = p_earthUp.minEmission;
+		earthMaxEmission = p_earthUp.maxEmission;
+		
 		// Growth starts from a texture offset y of 1, and Update lowers it.
 		theBamboo.renderer.material.mainTextureOffset = new Vector2(0,1);
 		
@@ -143,24 +166,19 @@
 				// its centre is -50*offset, so at offset 0.5 it is 50 tall and centred at y -25.
 				if(theBamboo.renderer.material.mainTextureOffset.y > 1 - Height * 0.1f)
 				{
-					myCollider.size = new Vector3(10,100 * (1 - theBamboo.renderer.material.mainTextureOffset.y),10);
-					myCollider.center = new Vector3(7.2f,-50 * theBamboo.renderer.material.mainTextureOffset.y,0);
+					FitCollider();
 					theBamboo.renderer.material.mainTextureOffset -= new Vector2(0,CSNinja.adjustDeltaTime * 6);
 					// With Height 10 or more the target offset is 0 or below, so this clamp at 0
 					// is what ends growth.
 					if(theBamboo.renderer.material.mainTextureOffset.y < 0)
 					{
-						p_earthUp.minEmission = 0;
-						p_earthUp.maxEmission = 0;
-						isGrowing = false;
+						FinishGrowing();
 						theBamboo.renderer.material.mainTextureOffset = new Vector2(0,0);
 					}
 				}
 				else
 				{
-					p_earthUp.minEmission = 0;
-					p_earthUp.maxEmission = 0;
-					isGrowing = false;
+					FinishGrowing();
 				}
 			}
 			
@@ -175,6 +193,11 @@
 				}
 			}
 			
+			else if(RetractDelay > 0 && !hasBlood)
+			{
+				UpdateRetract();
+			}
+			
 			
 			// Once its x is at or left of TrFallPoint, the bamboo also sinks 100 units per
 			// adjusted second.
@@ -218,6 +241,70 @@
 		isGrowing = true;
 	}
 	
+	void FinishGrowing()
+	{
+		SetEarthUp(false);
+		isGrowing = false;
+		phaseTime = 0;
+	}
+	
+	void FitCollider()
+	{
+		float offsetY = theBamboo.renderer.material.mainTextureOffset.y;
+		myCollider.size = new Vector3(10,100 * (1 - offsetY),10);
+		myCollider.center = new Vector3(7.2f,-50 * offsetY,0);
+	}
+	
+	void SetEarthUp(bool isOn)
+	{
+		p_earthUp.minEmission = isOn ? earthMinEmission : 0;
+		p_earthUp.maxEmission = isOn ? earthMaxEmission : 0;
+	}
+	
+	// Runs only after growth has ended: stand, go down, stay buried, then perhaps grow again.
+	void UpdateRetract()
+	{
+		if(isBuried)
+		{
+			// A bamboo that already falls off the end of the ground does not come up again.
+			if(RegrowDelay <= 0 || myTrans.position.x <= TrFallPoint.position.x)
+				return;
+			
+			phaseTime += CSNinja.adjustDeltaTime;
+			if(phaseTime >= RegrowDelay)
+			{
+				isBuried = false;
+				myCollider.enabled = true;
+				hasPlayedGrowingSound = false;
+				BambooGrow();
+			}
+		}
+		else if(isRetracting)
+		{
+			float offsetY = Mathf.Min(1,theBamboo.renderer.material.mainTextureOffset.y + CSNinja.adjustDeltaTime * RetractSpeed);
+			theBamboo.renderer.material.mainTextureOffset = new Vector2(0,offsetY);
+			FitCollider();
+			if(offsetY >= 1)
+			{
+				isRetracting = false;
+				isBuried = true;
+				phaseTime = 0;
+				myCollider.enabled = false;
+				// The dirt goes on only as a warning that the bamboo will come back.
+				SetEarthUp(RegrowDelay > 0);
+			}
+		}
+		else
+		{
+			phaseTime += CSNinja.adjustDeltaTime;
+			if(phaseTime >= RetractDelay)
+			{
+				isRetracting = true;
+				SetEarthUp(true);
+			}
+		}
+	}
+	
 	void AttackBySnake()//蛇特效
 	{
 		// This swaps dieEffect for the effect EffectManager returns for "Yaoji". DestroySelf
@@ -261,6 +348,12 @@
 	void PlayBloodAnim() //流血
 	{
 		theBamboo.renderer.material.mainTexture = picBlood;
+		// A bloody bamboo no longer retracts, and one caught halfway down stops there.
+		hasBlood = true;
+		if(isRetracting)
+		{
+			SetEarthUp(false);
+		}
 	}
 	
 	void OnDestroy()
